An element that carries a hotspot id is registered whenever it is loaded. The only way to withdraw the hotspot for a while is to clear the id, and then whoever wants it back has to remember that id and set it again. This is awkward in markup, where the id is normally a fixed string.

Please add an attached `Hotspot.IsEnabled` property that can be set or bound next to the id. It should be true by default, so existing markup behaves as before. Setting it to false should withdraw the hotspot, and setting it back to true should restore it under the same id, whichever of the two properties is set first.

Registration currently depends on two things: whether the element is loaded, and whether its hotspot id is non-empty. The check in `UpdateRegistration` is simply `if (isLoaded)`, followed by a test of the id. Nothing else lets an author say that this element is a hotspot in general but should not count as one right now. The comment there points to the only way out, which is that a null or empty id leaves the element unregistered.

Using the id as a switch mixes up identity and state. If a view has an element with the id "save" and wants it out of play during some mode, it must replace "save" with null and later put "save" back. In markup that means a trigger or converter that repeats the id, and a binding on the id has to carry both meanings. A separate boolean keeps the id constant and can be bound on its own.

The natural shape is a second attached property beside the existing one, with a default of true and its own change callback. The default matters most for compatibility. An element that never mentions `IsEnabled` reads true, so the new condition `isLoaded && GetIsEnabled(element)` reduces to the present one. The public additions are the `IsEnabledProperty` field and the usual getter and setter pair.

I considered having the handler keep its own copy of the flag, the way it keeps `isLoaded`. That would mean copying the value in when the handler is created and again on every change, with two places to keep in step. The loaded state has to be remembered because it arrives through events, but the enabled state already lives on the element as a dependency property. Reading it at the moment of registration is shorter and cannot go stale. By the time a property changed callback runs, the element already returns the new value, so the callback only has to ask for a refresh. For that, `UpdateRegistration` has to be callable from outside the handler class, hence public; the handler class itself stays private.

Order of assignment is the edge case that needs care. If `IsEnabled` is set to false before the id, no handler exists yet, so the callback finds null and does nothing. When the id arrives, a handler is created and setting `HotspotId` triggers the registration check, which reads false and does not register. In the other order the handler already exists and the callback refreshes it. Toggling while the element is unloaded is also safe: the check fails on `isLoaded`, and the current value is read on the next refresh.

Take a loaded element with the id "save". Under the present lines it is registered as "save", and while it stays loaded no value other than a cleared id leaves it unregistered. Under the new lines, setting `IsEnabled` to false runs `UpdateRegistration`, which unregisters first as its opening comment promises and then stops at the condition. Setting it back to true passes the condition and registers "save" again, without the id having been touched. If the id changes to "print" while disabled, nothing is registered until it is enabled, and then it is "print".

Three comments describe when registration happens, and each would be incomplete afterwards: the handler class summary, the one above the condition, and the one saying that setting `HotspotId` registers at once for an element that is already sized. All three should mention the enabled state.

Tests should pin down that an element without `IsEnabled` registers as before, that false withdraws it and true restores the same id, that setting false before the id never registers it, and that an id changed while disabled is the one used afterwards. A toggle made while unloaded, followed by loading, is worth a case too.

@@ -19,7 +19,18 @@
             new PropertyMetadata(IdChanged));
         
         /// <summary>
-        /// Registers an element with the hotspot manager under its hotspot id while it is loaded.
+        /// Identifies the IsEnabled attached property. A disabled hotspot keeps its id but is not
+        /// registered.
+        /// </summary>
+        public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached(
+            "IsEnabled",
+            typeof (bool),
+            typeof (Hotspot),
+            new PropertyMetadata(true, IsEnabledChanged));
+
+        /// <summary>
+        /// Registers an element with the hotspot manager under its hotspot id while it is loaded
+        /// and its hotspot is enabled.
         /// </summary>
         private class HotspotHandler
         {
@@ -80,7 +91,7 @@
                 return (HotspotHandler)element.GetValue(HandlerProperty);
             }
 
-            private void UpdateRegistration()
+            public void UpdateRegistration()
             {
                 // Always unregisters before re-registering, so an id change or unload never leaves
                 // the element under a stale id.
@@ -96,9 +107,9 @@
                     }
                 }
 
-                // Registers only while loaded and only for a non-empty id; null or empty id leaves
-                // the element unregistered.
-                if (isLoaded)
+                // Registers only while loaded and enabled, and only for a non-empty id; null or
+                // empty id leaves the element unregistered.
+                if (isLoaded && GetIsEnabled(element))
                 {
                     string hotspotId = HotspotId;
                     if (!String.IsNullOrEmpty(hotspotId))
@@ -177,7 +188,7 @@
             else
             {
                 // Setting HotspotId in the initializer registers at once when the element is
-                // already sized.
+                // already sized and its hotspot is enabled.
                 var existingHandler = new HotspotHandler(targets)
                     {
                         HotspotId = id
@@ -185,6 +196,37 @@
 
                 HotspotHandler.SetHandler(targets, existingHandler);
             }
+        }
+
+        /// <summary>
+        /// Refreshes the registration when a hotspot is enabled or disabled. Without a handler
+        /// there is no id yet, and the value is read once the id is set.
+        /// </summary>
+        private static void IsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var handler = HotspotHandler.GetHandler(obj);
+            if (handler != null)
+            {
+                handler.UpdateRegistration();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the hotspot is enabled.
+        /// </summary>
+        public static bool GetIsEnabled(DependencyObject obj)
+        {
+            Guard.ArgumentIsNotNull(obj, () => obj);
+            return (bool)obj.GetValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether the hotspot is enabled.
+        /// </summary>
+        public static void SetIsEnabled(DependencyObject obj, bool value)
+        {
+            Guard.ArgumentIsNotNull(obj, () => obj);
+            obj.SetValue(IsEnabledProperty, value);
         }
 
         /// <summary>
